Setting `MyCard` can leave a key in a mixed state. The card and the PKCS#1 helper fields are overwritten before the `Pkcs15` object is built. If that constructor throws, the key holds the new card and new helper next to the old `Pkcs15` object built for the previous card.

`ApplicationPathBytes` has a related problem. It keeps the caller's array, so a caller that later reuses or clears its buffer silently changes the key's stored application path.

The key's card-side context should change only when a setter finishes. It should then reflect exactly what the setter was given at that moment.

The `MyCard` setter does three things in order. It assigns `value` to `myCardPkcs15`. It then tries to build `Pkcs1Helpers` from that field, storing null if the constructor throws. Finally, outside any try block, it builds `Pkcs15` from the same field. The comment before that last step already admits the consequence: an exception from `new Pkcs15(...)` reaches whoever set `MyCard` after the card and the PKCS#1 helper have been replaced. The exception is not the problem, since the caller should learn that the card is unusable. The problem is that the object stays behind in a state no single card describes.

Take a concrete case. Card A was set successfully, so all three fields belong to A. Now the caller sets card B, and the `Pkcs15` constructor throws for B. Under the present lines, `myCardPkcs15` is B and `myPkcs1Helpers` is either a helper built for B or null. `myPkcs15` is still the object built for A. Any later PKCS#15 operation would then talk through A's object while the key reports B as its card. If the caller catches the exception and keeps using the key, which is plausible for a UI that just shows an error, that mismatch goes unnoticed.

The setter should be all or nothing. I build both helpers into locals from `value`, and write the three fields only after the `Pkcs15` constructor has returned. If that constructor throws, no field has been touched and the key still describes card A completely. The swallowing of a `Pkcs1Helpers` failure stays as it is. A null PKCS#1 helper is an accepted, documented state, and the `Pkcs15` object is still created in that case. Only the moment the results become visible moves. Both constructors still receive the same card reference, and the exception from `Pkcs15` still propagates unchanged to the caller.

Another option would be to wrap the `Pkcs15` construction in a try/catch that restores the old field values and rethrows. That needs the old values saved first and a rethrow that keeps the stack trace. It also leaves a window where the fields are inconsistent. Building into locals and committing at the end is simpler and never exposes a half state. I also considered catching the `Pkcs15` failure and storing null, as is done for the PKCS#1 helper. That would change what callers observe, because today they get the exception. The task is about consistency, not about hiding errors, so the exception keeps flowing.

`ApplicationPathBytes` is the second way the stored context can drift from what a setter was given. It assigns the caller's array straight into `keyPairApplication`, and the comment says so. Suppose a caller passes a buffer holding 0x3F, 0x00, 0x50, 0x15 and later reuses that buffer, for example writing 0x00 at index 2 for the next key. With the present line, this key's path becomes 0x3F, 0x00, 0x00, 0x15 without any setter being called. With a copy taken inside the setter, the key keeps 0x3F, 0x00, 0x50, 0x15. The fix is a clone in the setter. A null value must stay null rather than throw, because passing null probably means clearing the path, and today that simply stores null. So the setter stores null for null and `(byte[])value.Clone()` otherwise.

For `MyCard` with a null value, the constructors receive null exactly as before. The difference is only when things fail. If `Pkcs15` throws for null, the old code had already set the card field to null, and the new code leaves the previous card in place. That is the intended behaviour and the only change a caller would notice there. A successful set ends with the same three field values as before, just assigned at the end instead of along the way.

`TCOSId` stores a string, which is immutable, so it cannot drift and needs no change. The two get-only properties are not touched by either setter and stay as they are. The header comment currently says that setting `MyCard` stores the card and builds both helpers, and that the path setter only stores what it is given. Both statements become false, so I rewrite the header to describe the commit-at-end behaviour and the copied path. I also rewrite the two inline comments in the `MyCard` setter that talk about fields already being replaced.

A test should set a card that works, then set one for which the `Pkcs15` constructor throws. It should assert that the exception still reaches the caller and that the card, the PKCS#1 helper and the `Pkcs15` object all still belong to the first card. A second case should set a card for which only `Pkcs1Helpers` fails. It should check that the card and the `Pkcs15` object are replaced and the helper is null, as today. For the path, a test should pass an array, modify the caller's array afterwards and check that the stored path is unchanged. Passing null should still store null without throwing.

@@ -1,7 +1,9 @@
 /*
- * Adds card-side context to KeyInfo for a PKCS#15 key. Setting MyCard stores the card and builds
- * both helper objects from it. The path and identifier setters only store what they are given. The
- * two get-only properties can be set only inside this class.
+ * Adds card-side context to KeyInfo for a PKCS#15 key. Setting MyCard builds both helper objects
+ * from the card and then stores the card and both helpers together; if building the Pkcs15 object
+ * fails, nothing is replaced. The application path setter stores its own copy of the bytes, and the
+ * identifier setter only stores what it is given. The two get-only properties can be set only
+ * inside this class.
  */
 using System;
 using libASN1;
@@ -30,23 +32,29 @@
         {
             set
             {
-                // The card is stored before either helper is built, and both constructors receive
-                // this same reference.
-                myCardPkcs15 = value;
+                // Both helpers are built into locals first, and both constructors receive this
+                // same card reference. The fields are replaced only at the end, so the card and
+                // its helpers always change together.
+                SmartCard newCard = value;
+                Pkcs1Helpers newPkcs1Helpers;
                 try
                 {
-                    myPkcs1Helpers = new Pkcs1Helpers(myCardPkcs15);
+                    newPkcs1Helpers = new Pkcs1Helpers(newCard);
                 }
                 catch(Exception e)
                 {
                     // If the PKCS#1 helper cannot be built, the exception is swallowed and the
-                    // field is left null, so any user of myPkcs1Helpers must test for null. The
+                    // helper is left null, so any user of myPkcs1Helpers must test for null. The
                     // Pkcs15 object below is still created.
-                    myPkcs1Helpers = null;
+                    newPkcs1Helpers = null;
                 }
-                // This runs outside the try block, so an exception here reaches whoever set
-                // MyCard, after the card and the PKCS#1 helper fields have already been replaced.
-                myPkcs15 = new Pkcs15(myCardPkcs15);
+                // This runs outside the try block, so an exception here still reaches whoever set
+                // MyCard, but no field has been replaced yet and the previous card stays in place.
+                Pkcs15 newPkcs15 = new Pkcs15(newCard);
+
+                myCardPkcs15 = newCard;
+                myPkcs1Helpers = newPkcs1Helpers;
+                myPkcs15 = newPkcs15;
             }
         }
         
@@ -54,8 +62,9 @@
         {
             set
             {
-                // The caller's array is kept by reference, not copied.
-                keyPairApplication = value;
+                // The bytes are copied, so later changes to the caller's array do not alter the
+                // stored path. A null value is stored as null.
+                keyPairApplication = value == null ? null : (byte[])value.Clone();
             }
         }
 
